Code that subscribes to CollectionChanged on a DownCastCollection gets the wrapped inner list as the event sender, not the collection it subscribed to. A handler that serves several collections cannot match the sender to the one it knows. Let whoever creates the wrapper choose to have the wrapper reported as sender. Wrappers created as today must keep their present behaviour, and a list without change events still delivers none.

The CollectionChanged accessors hand the subscriber's delegate straight to the inner list whenever that list implements INotifyCollectionChanged. The inner list then raises the event itself and normally passes itself as sender. The subscriber only ever dealt with the wrapper, a collection of TTarget, yet it receives an object typed on TItem. A handler shared between several collections, or one that compares the sender with the collection it holds, cannot recognise it.

Take a DownCastCollection<string, object> around an ObservableCollection<string>, with a handler attached through the wrapper. When "a" is added to the list, the handler's sender is the ObservableCollection<string>, so ReferenceEquals(sender, wrapper) is false. With the new choice set to true, the same addition reaches the handler with the wrapper as sender and the comparison is true. The event arguments are the same object in both cases, so the action, indexes and items do not differ. With the choice false, or with the existing one-argument constructor, the delegate still goes directly to the inner list.

I make this a choice rather than the new rule because existing handlers may rely on the inner list as sender. Direct attachment also has a property that relaying loses: a handler added through one wrapper can be removed through another wrapper of the same list. With relaying, removal has to go through the same wrapper instance, and the constructor comment should say so. I add a second constructor instead of an optional parameter, so that the one-argument signature survives even for code that might create the wrapper by reflection. An inner list that inspects the targets of its handlers, for example to pick a thread, would see only the relay; that is another reason to leave the default alone.

For the relay itself, subscribing to the inner list once in the constructor would be shorter, but the list would then hold on to the wrapper for as long as the list lives, even with nobody listening. I prefer to attach the relay when the first handler arrives and detach it when the last one leaves. Both accessors compare the handler field before and after the change, so adding null or removing an unknown handler neither attaches twice nor detaches early. A lock keeps the field and the subscription in step when several threads subscribe. The inner list's accessor is called under that lock, so it still has to be checked that no inner list raises events while holding a lock its own accessors need.

Tests should pin the sender for both settings and the unchanged arguments. They should also check that two handlers each get exactly one call per change, that removing one leaves the other working, and that after the last removal the inner list no longer calls the wrapper. Subscribing again after that must work. A plain List<string> must still accept handlers silently and never call them, whichever setting is used.

@@ -19,9 +19,22 @@
   {
     private readonly IList<TItem> innerList;
 
-    public DownCastCollection(IList<TItem> innerList)
+    private readonly bool reportWrapperAsSender;
+    private readonly object relayLock = new object();
+    private NotifyCollectionChangedEventHandler relayedHandlers;
+
+    public DownCastCollection(IList<TItem> innerList) : this(innerList, false)
+    {
+    }
+
+    /// <summary>
+    /// With reportWrapperAsSender set, CollectionChanged handlers receive this wrapper as sender
+    /// instead of the inner list; they must then be removed through this same wrapper instance.
+    /// </summary>
+    public DownCastCollection(IList<TItem> innerList, bool reportWrapperAsSender)
     {
       this.innerList = innerList;
+      this.reportWrapperAsSender = reportWrapperAsSender;
     }
 
     #region IList
@@ -44,8 +57,9 @@
     public bool IsReadOnly => innerList.IsReadOnly;
 
     /// <summary>
-    /// Handlers are attached to and detached from the inner list itself; if it does not implement
-    /// INotifyCollectionChanged, both do nothing and no events ever arrive.
+    /// Handlers are attached to and detached from the inner list itself, or relayed with this
+    /// wrapper as sender if that was requested on construction; if the inner list does not
+    /// implement INotifyCollectionChanged, both do nothing and no events ever arrive.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged
     {
@@ -53,17 +67,39 @@
       {
         if (innerList is INotifyCollectionChanged observable)
         {
-          observable.CollectionChanged += value;
+          if (!reportWrapperAsSender)
+          {
+            observable.CollectionChanged += value;
+            return;
+          }
+          lock (relayLock)
+          {
+            var wasIdle = relayedHandlers == null;
+            relayedHandlers += value;
+            if (wasIdle && relayedHandlers != null) observable.CollectionChanged += RelayCollectionChanged;
+          }
         }
       }
       remove
       {
         if (innerList is INotifyCollectionChanged observable)
         {
-          observable.CollectionChanged -= value;
+          if (!reportWrapperAsSender)
+          {
+            observable.CollectionChanged -= value;
+            return;
+          }
+          lock (relayLock)
+          {
+            var wasIdle = relayedHandlers == null;
+            relayedHandlers -= value;
+            if (!wasIdle && relayedHandlers == null) observable.CollectionChanged -= RelayCollectionChanged;
+          }
         }
       }
     }
+
+    private void RelayCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => relayedHandlers?.Invoke(this, e);
 
     public void Add(TTarget item) => innerList.Add((TItem) item);
     public void AddRange(IEnumerable<TTarget> items) => innerList.AddRange(items?.Cast<TItem>());
